Figure lookups by name only work when the caller spells the name with exactly the same capitalisation as the entry in the figure list. The list is loaded from a hand-edited XML file, so "Kennedy" and "kennedy" count as different figures. A lookup that differs only in case quietly returns nothing: no index, no item and no file path. Callers should be able to ask for a name match that ignores case. This should cover the index lookup, the item lookup and the side-specific file lookup. Every existing call must keep its exact, case-sensitive behaviour.

Three members of the class look items up by name. FindName gives the index of the first item whose NameValue equals the argument, or -1. GetName gives that stored item, or null. GetFileByName finds the first matching item and returns one of its file strings, chosen by the Utility.Side value. All three compare with the string == operator. That comparison is ordinal and case-sensitive, and it treats two nulls as equal. Nothing else in these methods normalises the input.

Names reach the list from FigureList.xml, which the program loads at startup through ReadFile. People write that file by hand, and the names that code or data later pass to these lookups are typed separately. So a capitalisation mismatch is an easy mistake, and nothing reports it. Take a list whose items are named 'aaa', 'bbb' and 'ccc'. FindName("AAA") gives -1 unless some item is literally named "AAA". GetName("AAA") gives null. GetFileByName("Aaa", Utility.Side.US) also gives null, which the caller then has to treat as a missing figure.

I want case-insensitivity as an explicit choice by the caller, not a new default. Making every lookup ignore case would change results for any list that holds two names differing only in case. It would also break the documented contract that FindName is ordinal and case-sensitive. So each of the three lookups gets a second form that takes a bool aIgnoreCase. The existing one-name forms keep their signatures and forward with false. Callers that compile today keep compiling and get the same answers. The same applies to the Utility code that builds the list and reads the file, which does not touch these lookups anyway.

Another approach would be a field on the list, or a static switch, that turns case folding on for every lookup. I reject it. The list is probably shared program-wide through Utility.Figures, so a global switch would change behaviour for code far from the caller who set it. It would also have to be kept out of the XML, and I don't want to touch the stored format. A per-call flag keeps the decision where the name comes from.

The three methods must apply exactly the same rule. So the comparison goes into one private static helper, NameMatches, which takes the item, the wanted name and the flag. It calls string.Equals with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. Ordinal is the same as what == does now, so the false path matches today's behaviour exactly, nulls included: the static string.Equals gives true for two nulls and false when only one side is null. I use ordinal ignore-case rather than a culture-aware comparison. These names are identifiers from a data file, so the current culture should not change which figure is found. The helper needs nothing beyond System, which is already imported.

GetFileByName keeps using List.Find with a lambda; the lambda now calls the helper. Its side switch and its default branch, which returns OtherFileValue, do not change. An unknown name still gives null rather than an empty string. With duplicate names the first match still wins. In ignore-case mode "first" means the first item matching under case folding, which can come earlier than the first exact match. The new comments say "first item whose name matches" so that this reads correctly.

Edge cases. A null aValue with the flag set matches only items whose name is null, just as in exact mode. An item in the list that is itself null makes the helper throw when it reads NameValue. That is no change: today's comparisons dereference the item the same way. Empty strings match empty names in both modes. mCurIdx, the header and the list contents are never touched by any lookup.

The class comment at the top describes what the class offers, so it gains a sentence about the ignore-case forms. The comments on the existing FindName, GetName and GetFileByName forms stay true, because those forms still compare exactly. Each new overload gets its own separator block in the file's dashed-comment style.

For the self-test I add a check in Tester before the first item is removed from list2. At that point list2[0] is the 'aaa' item. The check takes the upper-cased name, "AAA" for that item. FindName with the flag set must return 0, since index 0 already matches and the scan starts there. GetName with the flag set must return the same stored object as list2[0], by reference, because the lookups hand back stored items rather than copies. GetFileByName with Utility.Side.US and the flag set must return that item's UsFileValue. Any mismatch logs at Info level and returns false, as the neighbouring checks do. I don't assert that the exact lookup of "AAA" fails. That would depend on the sample data never containing such a name, which this test should not rely on.

Worked through: before the change, with list2 holding 'aaa', 'bbb' and 'ccc', there is no way to find "AAA" at all. After it, FindName("AAA") still gives -1 if no item is literally named "AAA", while FindName("AAA", true) gives 0. GetFileByName("Aaa", Utility.Side.US) still gives null, while GetFileByName("Aaa", Utility.Side.US, true) gives the 'aaa' item's US file string.

@@ -6,7 +6,9 @@
  * changes the list. Out-of-range indices give null or false rather than an exception. XML and file
  * handling follow FigureItem: ToXML and FromXML use XmlSerializer, and ReadFile copies a parsed
  * list into this one through Set. GetFileByName maps a Utility.Side to one of a named item's file
- * strings.
+ * strings. FindName, GetName and GetFileByName also have forms that take an ignore-case flag; the
+ * one-name forms keep comparing names exactly (ordinal, case-sensitive), while the flag set to true
+ * makes the name comparison ordinal and case-insensitive.
  */
 using System;
 using System.Collections;
@@ -291,15 +293,38 @@
         } // end of GetEnumerator
 
         //------------------------------------------------------
+        // NameMatches
+        //------------------------------------------------------
+        private static bool NameMatches(FigureItem aFigure, string aValue, bool aIgnoreCase)
+        {
+            // Ordinal either way; string.Equals treats two nulls as equal, as == does.
+            StringComparison comparison = aIgnoreCase ? StringComparison.OrdinalIgnoreCase
+                                                      : StringComparison.Ordinal;
+            return(string.Equals(aFigure.NameValue, aValue, comparison));
+
+        } // end of NameMatches
+
+        //------------------------------------------------------
         // FindField
         //------------------------------------------------------
         public int FindName(string aValue)
         {
             // Returns the index of the first item whose name equals aValue (ordinal,
             // case-sensitive), or -1. A null aValue matches items whose name is null.
+            return(FindName(aValue, false));
+
+        } // end of FindField
+
+        //------------------------------------------------------
+        // FindField
+        //------------------------------------------------------
+        public int FindName(string aValue, bool aIgnoreCase)
+        {
+            // Same as FindName(aValue), but with aIgnoreCase true the names are compared
+            // ordinally without regard to case, so "AAA" finds an item named "aaa".
             for(int i=0; i< mTheList.Count; i++)
             {
-                if(mTheList[i].NameValue == aValue)
+                if(NameMatches(mTheList[i], aValue, aIgnoreCase))
                 {
                     return i;
                 }
@@ -315,9 +340,19 @@
         {
             // Same match rule as FindName, but returns the first matching object itself, or null
             // when nothing matches.
+            return(GetName(aValue, false));
+
+        } // end of GetField
+
+        //------------------------------------------------------
+        // GetField
+        //------------------------------------------------------
+        public FigureItem GetName(string aValue, bool aIgnoreCase)
+        {
+            // Same match rule as FindName(aValue, aIgnoreCase), returning the object itself or null.
             foreach(FigureItem figure in mTheList)
             {
-                if(figure.NameValue == aValue)
+                if(NameMatches(figure, aValue, aIgnoreCase))
                 {
                     return(figure);
                 }
@@ -808,6 +843,26 @@
                 }
 
                 
+                // The upper-cased name of list2[0] is found at 0 when case is ignored, and the
+                // name-based getters hand back that same stored item and its US file.
+                string upperName = list2[0].NameValue.ToUpperInvariant();
+                foundAt = list2.FindName(upperName, true);
+                if(foundAt != 0)
+                {
+                    logger.Info("Tester: FindName(" + upperName + ", true) returned " + foundAt + ", returning false");
+                    return false;
+                }
+                if(list2.GetName(upperName, true) != list2[0])
+                {
+                    logger.Info("Tester: GetName(" + upperName + ", true) did not return list2[0], returning false");
+                    return false;
+                }
+                if(list2.GetFileByName(upperName, Utility.Side.US, true) != list2[0].UsFileValue)
+                {
+                    logger.Info("Tester: GetFileByName(" + upperName + ", US, true) failed, returning false");
+                    return false;
+                }
+
                 // list2[0] is 'aaa', found at 0 and removed, leaving 'bbb' and 'ccc'. CurIdx stays
                 // 2, which is now past the end.
                 foundAt = list2.FindName(list2[0].NameValue);
@@ -936,7 +991,18 @@
         {
             // Takes the first item whose name equals aValue exactly; with duplicate names, later
             // items are never reached.
-            FigureItem item =  mTheList.Find(x => x.NameValue == aValue);
+            return(GetFileByName(aValue, aSide, false));
+
+        } // end of GetFileByName
+
+        //------------------------------------------------------------------------------
+        // GetFileByName
+        //------------------------------------------------------------------------------
+        public string GetFileByName(string aValue, Utility.Side aSide, bool aIgnoreCase)
+        {
+            // Takes the first item whose name matches aValue, exactly or, with aIgnoreCase true,
+            // ignoring case; with duplicate names, later items are never reached.
+            FigureItem item =  mTheList.Find(x => NameMatches(x, aValue, aIgnoreCase));
 
             // An unknown name gives null, not an empty string, so callers must check before using
             // the result as a path.
